The read-aloud tests are slow and do more work than they need to. The two-paragraph test always sits out a fixed four seconds, even though it could finish as soon as both clips have sounded and the audio folder is empty. Every log line is also screened for "[sound]" with a culture-sensitive prefix match, although the log markers are plain text. The test should finish once its outcome is settled and keep the same upper bound. Lines should be screened cheaply. Every assertion must stay as strict as it is now.

Each test drives the app through `AppFixture.Run` with a few commands and then filters the returned log with `l.StartsWith("[sound]")`. The overload without a comparison argument goes through the current culture. That means culture-aware comparison machinery runs for every line the app logs during a four-second wait. The markers "[sound]" and "[exception]" are fixed ASCII, so an ordinal match is both correct and much cheaper. It also cannot be thrown off by the culture the test host happens to run under.

The bigger cost is wall-clock time. `TalkReadsEachParagraphInTurnAndEmptiesTheAudioFolder` runs "click Target/Talk" and then "wait 4" in one go, whatever happens. Its checks are all positive ones. Exactly two sounds must be logged, the first smaller than the second, and the Audio folder under `AppFixture.Home` must be empty at the end. Once both clips have sounded and the folder holds no files, every assertion in the test is decided. The rest of the four seconds is idle.

I plan a small helper that runs the given commands and collects their "[sound]" lines. It then keeps issuing short "wait 0.25" commands, gathering any further sound lines, until a condition over the sounds so far holds or the limit in seconds is used up. With a limit of 4 and steps of 0.25, the loop stops after at most 16 steps. That is the same four-second ceiling as today, so a slow machine is no worse off than before. The condition for the first test is `s.Count >= 2 && Directory.GetFiles(AudioFolder).Length == 0`. Only two paragraphs are set, so once both have sounded and every clip file has been deleted, the speech has run its course. The assertions that follow are unchanged: `Assert.Equal(2, …)`, the byte comparison and `Assert.Empty` on the folder. They still fail in all the cases where they fail today.

The helper checks the condition before its first wait. Directly after the click no sound has been logged yet, so the check fails and waiting begins. Under the old code the test spends four seconds in "wait 4" no matter when the second clip finishes. Under the new code it returns at the first quarter-second step after the second sound line has arrived and the folder is empty. If something breaks and only one clip plays, the loop runs all 16 steps. The test then fails on the count, exactly as before.

I considered polling in the other two tests as well and decided against it. `TalkWithoutTextDoesNothingAndTalkWhileSpeakingStops` asserts that nothing sounds for empty text, and that only a single sound plays after the stop click. `TalkStopsBeforeTheFirstClipAndARestartedTalkStaysStoppable` asserts no sound and no exception, and then `Assert.Single`. These are claims that something does not happen. Stopping early would only weaken them, because a late second clip would slip past unseen. Their "wait" commands stay as they are. They only get the cheaper line test. The DoesNotContain check for empty text and the last Single check take the new `IsSound` method directly as their predicate. The "[exception]" test becomes an ordinal `StartsWith` too.

I am not replacing `AppFixture.Run` with something that streams lines. That would change shared fixture code beyond this file. Chaining short waits through the existing "wait" command is already supported, since "wait 0.5" shows fractional seconds work. It needs nothing new from the fixture. `AppFixture.Run` is probably declared with a params string array. Passing the caller's commands array straight through therefore behaves like the inline calls do now.

The helper needs `Func` and `List`, so the file imports `System` and `System.Collections.Generic`. `StringComparison.Ordinal` also comes from `System`. I keep the step size and its matching command text together as constants. That way the waited total and the command cannot drift apart, and no number-to-text formatting depends on culture.

One edge case is whether `Directory.GetFiles(AudioFolder)` can throw because the folder is missing while the loop polls. The existing assertion already calls it at the end of the test, so the folder is probably created by the time speech starts. If it were missing, the old test would also fail. Another edge case is `Run` returning only the lines logged during that call. The tests already rely on this, since they filter each call's result on its own. That is why the helper adds up the sound lines from every step.

The pinned behaviour stays the same. There must be exactly two sounds in paragraph order, with the second clip larger than the first, and no clip files left afterwards. Only the time spent reaching that verdict and the cost of screening each log line come down.

@@ -3,6 +3,8 @@
  * played and logged as "[sound]" with its byte count, and the clip files in the app's Audio folder
  * are gone afterwards. A further click while speaking stops the speech.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JustTranslate.ViewModels;
@@ -25,11 +27,32 @@
         /// </summary>
         static string AudioFolder => Path.Combine(AppFixture.Home, "Library", "Application Support", "JustTranslate", "Audio");
 
+        /// <summary>The seconds one polling step waits, and the command that waits them.</summary>
+        const double Step = 0.25;
+        const string StepCommand = "wait 0.25";
+
+        /// <summary>Tells whether a log line reports a clip that sounded; the marker is plain text, so an ordinal match suffices.</summary>
+        static bool IsSound(string line) => line.StartsWith("[sound]", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Runs the commands, then waits in short steps until <paramref name="done"/> holds for the
+        /// sounds logged so far or <paramref name="limit"/> seconds have passed, and returns those sounds.
+        /// </summary>
+        static List<string> SoundsWhen(Func<List<string>, bool> done, double limit, params string[] commands)
+        {
+            var sounds = AppFixture.Run(commands).Where(IsSound).ToList();
+            for (double waited = 0; waited < limit && !done(sounds); waited += Step)
+                sounds.AddRange(AppFixture.Run(StepCommand).Where(IsSound));
+            return sounds;
+        }
+
         [Fact]
         public void TalkReadsEachParagraphInTurnAndEmptiesTheAudioFolder()
         {
             MainLoop.Run(() => _model.TargetText = "Hallo Welt.\nGuten Morgen, mein Freund.");
-            var sounds = AppFixture.Run("click Target/Talk", "wait 4").Where(l => l.StartsWith("[sound]")).ToList();
+            // Stops waiting once both clips have sounded and their files are gone, rather than
+            // always sitting out the full four seconds.
+            var sounds = SoundsWhen(s => s.Count >= 2 && Directory.GetFiles(AudioFolder).Length == 0, 4, "click Target/Talk");
             Assert.Equal(2, sounds.Count);
             // The longer second paragraph gives the larger clip, which shows that the clips play
             // in paragraph order.
@@ -47,11 +70,11 @@
         public void TalkWithoutTextDoesNothingAndTalkWhileSpeakingStops()
         {
             MainLoop.Run(() => _model.TargetText = "");
-            Assert.DoesNotContain(AppFixture.Run("click Target/Talk", "wait 1"), l => l.StartsWith("[sound]"));
+            Assert.DoesNotContain(AppFixture.Run("click Target/Talk", "wait 1"), IsSound);
             // The first clip lasts two seconds, so the second click lands while it plays.
             MainLoop.Run(() => _model.TargetText = "Guten Morgen, mein lieber Freund.\nGuten Morgen.\nGute Nacht.");
             // The second click, 0.5 seconds in, stops the speech, so only the first clip sounds.
-            var sounds = AppFixture.Run("click Target/Talk", "wait 0.5", "click Target/Talk", "wait 4").Where(l => l.StartsWith("[sound]"));
+            var sounds = AppFixture.Run("click Target/Talk", "wait 0.5", "click Target/Talk", "wait 4").Where(IsSound);
             Assert.Single(sounds);
             Assert.Empty(Directory.GetFiles(AudioFolder));
         }
@@ -66,11 +89,11 @@
             // Two clicks in one turn start and stop the speech before any clip is ready, so
             // nothing sounds and nothing throws.
             ClickTalk(2);
-            Assert.DoesNotContain(AppFixture.Run("wait 2"), l => l.StartsWith("[sound]") || l.StartsWith("[exception]"));
+            Assert.DoesNotContain(AppFixture.Run("wait 2"), l => IsSound(l) || l.StartsWith("[exception]", StringComparison.Ordinal));
             // Three quick clicks leave the speech running. One clip plays before the later single
             // click stops it.
             ClickTalk(3);
-            Assert.Single(AppFixture.Run("wait 1", "click Target/Talk", "wait 3"), l => l.StartsWith("[sound]"));
+            Assert.Single(AppFixture.Run("wait 1", "click Target/Talk", "wait 3"), IsSound);
             Assert.Empty(Directory.GetFiles(AudioFolder));
         }
     }
